The Contributions amount on the Maine summary is a single total of contributions and use tax. Nothing in the value says that use tax is part of it, so someone who gave nothing but owes use tax sees that tax presented as a contribution.

When the return carries use tax, let the user see how the figure divides into contributions and use tax by hovering over it, and make the same text available to screen readers. The displayed total must stay as it is, and a return without use tax should look and behave as it does today.

The view reads `me_contributions` and `me_use_tax` from the row, passes each through `BraneNo.FormatAmount`, and accumulates both in `shCont`. Only that sum reaches `lblContributionVal`. Once the second amount is added, `shCont` no longer holds the separate figures, and nothing later in the constructor tells the user what the total consists of. The existing comment confirms that the sum is intended: 10 and 5 display as 15. The total itself is therefore not a bug. What is missing is any explanation of it.

Two inputs show the gap. With contributions of 10 and use tax of 5, the label shows a total of 15. With contributions of 0 and use tax of 15, it shows the same 15, although the second filer contributed nothing. Under the new code both labels still show 15, but the first one's tooltip reads "Contributions: $ 10" above "Use tax: $ 5", and the second one's reads "Contributions: $ 0" above "Use tax: $ 15". These texts assume that `SummaryFieldFmtAmount` leaves small whole numbers as they are, which the comment's example suggests.

The obvious alternative is a separate use tax row. That would need new designer controls and a shifted layout, and it would change the Contributions figure that users already know. Appending the split to the label text is also possible, but the value label is probably sized for a single amount and could clip. A tooltip on the value leaves the layout and the total alone. Since hover text does not help someone who relies on a screen reader, I also put the same string in the label's `AccessibleDescription`.

To have both parts available, I hold them in two locals, `contributions` and `useTax`, and compute `shCont` as their sum. The operands and their order are the same as in the present accumulation, so the total passed to `SummaryFieldFmtAmount` does not change. The parts go through that same formatter with the same "$ " prefix, which keeps the tooltip in the style of the rest of the summary.

The tooltip is set only when `useTax` is not zero. If it is zero, the total is the contributions alone and the label already tells the whole story, so a split would only add noise. Testing for a nonzero total instead would bring up a tooltip with a "$ 0" use tax line on returns that have nothing to explain. The case of zero contributions with some use tax does get the tooltip, because that is where the present display misleads most.

A `ToolTip` is a component, not a child control, so disposing the view does not dispose it automatically. I create it only when it is needed, and at that point subscribe to the view's `Disposed` event to release it. Doing the cleanup in the Close handler would miss a host that disposes the view without the button. Close disposes the hosting parent and then this control, so `Disposed` can be raised more than once. The handler therefore checks the field and sets it to null after the first release.

One edge case is rounding. If `SummaryFieldFmtAmount` rounds to whole dollars, which still has to be checked, parts with cents may not add up exactly to the shown total: 10.50 and 5.50 make 16, while each half could round up on its own. I accept that, because each line is then correct for its own amount and forcing the parts to match would misstate one of them. Whole-dollar amounts cannot show the effect.

A test should pin down that amounts of 10 and 5 keep the label at the same total as today and yield both lines in the tooltip and in `AccessibleDescription`. Amounts of 0 and 15 should list a zero contribution, and amounts of 10 and 0 should leave the tooltip unset. It is also worth closing a view that has the tooltip through the Close button, to confirm that the repeated disposal passes without an exception.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of Maine tax figures. The constructor first builds the designer
  * controls and applies the theme. It then runs two queries: one for a state filing indicator and
  * one for the return's amounts. Only the first row of each result is used. The amounts are
- * formatted into the value labels, and the refund-or-owe wording is chosen from them. The Close
- * button disposes the hosting parent and then this control.
+ * formatted into the value labels, and the refund-or-owe wording is chosen from them. When the
+ * return carries use tax, the Contributions value also gets a tooltip that splits its total. The
+ * Close button disposes the hosting parent and then this control.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 {
 	public partial class RALVILIXTaxSummaryView : UserControl
 	{
+		#region fields
+		// Created only when the return carries use tax. It stays null otherwise.
+		private ToolTip tipContribution;
+		#endregion
 		#region constructor
 		public RALVILIXTaxSummaryView()
 		{
@@ -45,11 +50,12 @@
 			{
 				filingstat = dtrow.Rows[0]["me_filing_status"].ToString();
 				rtnstatus = dtrow.Rows[0]["me_filing_ind"].ToString();
+				double contributions = BraneNo.FormatAmount(dtrow.Rows[0]["me_contributions"].ToString());
+				double useTax = BraneNo.FormatAmount(dtrow.Rows[0]["me_use_tax"].ToString());
 				double shCont;
 				// The Contributions line shows contributions plus use tax. For example, 10 and 5
-				// display as 15.
-				shCont = BraneNo.FormatAmount(dtrow.Rows[0]["me_contributions"].ToString());
-				shCont += BraneNo.FormatAmount(dtrow.Rows[0]["me_use_tax"].ToString());
+				// display as 15. The tooltip on the value shows the two parts.
+				shCont = contributions + useTax;
 				
 				//Summary Details
 				this.lblFedTotalAGIVal.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dtrow.Rows[0]["me_fed_adj_gross_inc"].ToString());
@@ -65,6 +71,7 @@
 					this.lblNonResCreditVal.Text = "$ 0";
 				this.lblTotalTaxVal.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dtrow.Rows[0]["me_net_tax"].ToString());
 				this.lblContributionVal.Text = "$ " + BraneNo.SummaryFieldFmtAmount(shCont.ToString());
+				ShowContributionSplit(contributions, useTax);
 				this.lblTotPaymentVal.Text = "$ " + BraneNo.SummaryFieldFmtAmount(dtrow.Rows[0]["me_total_payment"].ToString());
 
 				if (BraneNo.FormatAmount(dtrow.Rows[0]["me_refund"].ToString()) > 0) //Refund
@@ -113,6 +120,32 @@
 		}
 		#endregion
 		#region Methods
+		// Lists contributions and use tax separately in a tooltip on the Contributions value.
+		// Without use tax the total is the contributions alone, so no tooltip is set.
+		private void ShowContributionSplit(double contributions, double useTax)
+		{
+			if (useTax == 0)
+				return;
+
+			string split = "Contributions: $ " + BraneNo.SummaryFieldFmtAmount(contributions.ToString());
+			split += Environment.NewLine;
+			split += "Use tax: $ " + BraneNo.SummaryFieldFmtAmount(useTax.ToString());
+
+			tipContribution = new ToolTip();
+			tipContribution.SetToolTip(this.lblContributionVal, split);
+			// Screen readers do not depend on hovering, so they get the same text here.
+			this.lblContributionVal.AccessibleDescription = split;
+			this.Disposed += new System.EventHandler(this.RALVILIXTaxSummaryView_Disposed);
+		}
+		// The Close button can raise Disposed more than once, so the field is cleared.
+		void RALVILIXTaxSummaryView_Disposed(object sender, System.EventArgs e)
+		{
+			if (tipContribution != null)
+			{
+				tipContribution.Dispose();
+				tipContribution = null;
+			}
+		}
 		public void ApplyTheme()
 		{
 			// Under the "DEFAULT" theme the designer colors are left unchanged.
